Two of the cloud tests ignore whether their admin requests to the notification server and the cloud stand-in succeeded. When such a request fails, the test breaks later with a misleading error, or runs until its retry limit. The remote-respond test also answers an instance the broker may not have delivered yet, which makes it racy. The tests should fail at the real cause, without timing races.

The second test opens a `GetNotification` stream for hank and posts a notification to `/admin/notify`. It then calls `remote.Respond` for that instance straight away. The stream is never read. Nothing ensures that the broker has received and handled the instance before the response comes in through the cloud. The first test does wait: it loops on `Services.Next` until the pushed instance turns up. The second test only sleeps a second before posting, and nothing waits after the post. If the broker needs the instance to forward the response, the respond call can fail at random, and the failure looks like a forwarding bug.

Both the second and the third test also discard the `HttpResponseMessage` from their admin `PostAsync` calls. Suppose `/admin/notify` rejects the body, say a 400 for bad JSON. The first sign is a tuple mismatch on `responded.Title` and `responded.Body`, or a null reference. Suppose the cloud's `/admin/devices/{URN}/messages` endpoint returns an error. Then `Services.Until` retries 20 times against an update that never arrives, and the failure only says the condition never held. In both cases the real cause is hidden.

The fix follows what the file already does. After the post, I call `EnsureSuccessStatusCode` on the response, inside a `using`, so a failing admin call throws at once and shows its status code. Then I copy the first test's do-while loop on hank's stream, so the respond call only starts once the instance has arrived. I chose waiting on the stream over a longer `Thread.Sleep`, because a sleep only shifts the race and slows every run. The loop also lets me sharpen the test. The notification came from the notification server, not through the cloud, so `received.IsRemote` should be false. This is the counterpart of the first test's `Assert.True(received.IsRemote)`. The reregister post in the third test gets the same success check. Its `Until` polling stays as it is, because the broker's update reaching the cloud really is asynchronous.

Here are two examples. If `/admin/notify` answers 500, the present code goes on, `remote.Respond` probably gets a 404 and returns null, and the test fails on a null `responded`. With the change it throws `HttpRequestException` at the post. If the cloud rejects the reregister message with 404, the present code polls 20 times and fails there. With the change it fails at the post with the status code. When everything works, both tests behave as before, apart from the extra wait and the new `IsRemote` assertion.

Edge cases: other notifications can already be queued on hank's stream, so the loop skips anything with a different `Instance`, as the first test does. The null check on an unknown instance needs no waiting, because that instance is never posted. No check is dropped or loosened, and the comments around the respond call are updated to match the new order of steps.

@@ -77,9 +77,20 @@
             using var stream = services.Stream<NotificationRequest, Notification>("GetNotification", new NotificationRequest { Username = "hank" }, cancel.Token);
             Thread.Sleep(1000);
             var instance = Guid.NewGuid();
-            // The server stores this instance with input 2, "Safe". Its reply body "Safe from
-            // <URN>" shows the broker forwarded the response with its own URN.
-            await services.Notifier.PostAsync("/admin/notify", Services.Json($@"{{""Instance"":""{instance}"",""Priority"":1,""Commands"":[],""Inputs"":[{{""Id"":2,""Action"":""Safe"",""Description"":""""}}]}}"));
+            // The server stores this instance with input 2, "Safe". The post itself must succeed,
+            // otherwise the response below would fail for the wrong reason.
+            using (var posted = await services.Notifier.PostAsync("/admin/notify", Services.Json($@"{{""Instance"":""{instance}"",""Priority"":1,""Commands"":[],""Inputs"":[{{""Id"":2,""Action"":""Safe"",""Description"":""""}}]}}")))
+            {
+                posted.EnsureSuccessStatusCode();
+            }
+            // Waits until the broker has delivered the instance to hank, so the response from the
+            // cloud does not race the notification. It came from the notification server, not
+            // through the cloud, so it is not remote.
+            Notification received;
+            do { received = await Services.Next(stream.ResponseStream); } while (received.Instance != instance.ToString());
+            Assert.False(received.IsRemote);
+            // The reply body "Safe from <URN>" shows the broker forwarded the response with its
+            // own URN.
             var responded = await remote.Respond(new DNCResponseMessage { InstanceId = instance, Id = 2 });
             Assert.Equal(("Response recorded", $"Safe from {Services.URN}"), (responded.Title, responded.Body));
             // An unknown instance makes the server answer 404, which reaches the remote client as
@@ -94,7 +105,11 @@
             using var cancel = new CancellationTokenSource();
             using var stream = services.Stream<NotificationRequest, Notification>("GetNotification", new NotificationRequest { Username = "ivy" }, cancel.Token);
             Thread.Sleep(1000);
-            await services.Cloud.PostAsync($"/admin/devices/{Services.URN}/messages", Services.Json(@"{""Type"":""ReregisterMessage""}"));
+            // A rejected message would otherwise only show up as the retries below running out.
+            using (var sent = await services.Cloud.PostAsync($"/admin/devices/{Services.URN}/messages", Services.Json(@"{""Type"":""ReregisterMessage""}")))
+            {
+                sent.EnsureSuccessStatusCode();
+            }
             JToken update = null;
             // The update must eventually include ivy, whose stream is open. Until retries the
             // check with a limit of 20.
